An attacker that swaps targets after each hit does not share its attacks out properly. With three enemies in range it keeps alternating between two and never reaches the third. With only one enemy left it refuses to pick that enemy again and goes for the tower instead. A swap requested while a plan is being committed is also lost, so the same enemy can be hit twice in a row. Swapping attackers should take turns through every enemy they can hit from where they stand, and stay on a lone one. Attackers that do not swap must choose as they do today.

The swap behaviour rests on two fields: mForceSwitchTarget, which doAttack sets from isSwapTargetEachAttack, and mLastAttackEnemy, which holds the target of the most recent attack. The enemy scan in findTarget reads both, and while the flag is set it skips the last attacked enemy unless that enemy is null or can no longer be targeted. One remembered enemy is all the memory there is, and that is the root of two of the three problems.

The first problem appears with three enemies. Say the list is A, B, C and every plan carries distance 0, which is probably what a plan needing no movement gives. The scan runs from the end and compares strictly, so C wins first. With C excluded, B wins. With B excluded, C is allowed again and is seen before A, so it wins again. The order is C, B, C, B, and A is never hit, however long the fight lasts. Nothing in the present scan can tell A, which has never been attacked, from C, which was attacked one turn earlier.

The second problem appears with a single enemy. If A is the only opponent and has just been hit, the filter gives false for it, the scan ends with attackTactic still null, and the search falls through to the opponent tower, which is the next choice in the documented order. A swapping attacker facing one healthy enemy therefore turns to the tower after a hit, or is left without a plan if the tower cannot be used either. That contradicts the order in which an enemy comes before the tower, and it looks like an accident of the filter and not a decision.

The third problem is one of timing. The flag is reset near the end of findTarget, after the plan has been committed. Committing an in-range plan probably leads straight into doAttack, which acts as soon as the cooldown has expired and sets the flag again for the attack it starts. The reset then wipes out that new request. If the cooldown is already at 0 at every search, the order becomes C, C, B, B, because only every second request survives. If the cooldown is still running, the attack starts later and the flag is kept, so the fault comes and goes with attack speed and clip length.

I replace the single remembered enemy with a short history, mSwapHistory, ordered from least to most recently attacked. The next target is then the in-range enemy with the lowest position in that history, and IndexOf conveniently gives -1 for an enemy that is not in it, so untouched enemies come first without a special case. The enemy just hit always stands at the end, so it loses to every other candidate and is still available when there is no other.

With A, B, C in range the new order is C, B, A, and then the history reads C, B, A as well. The next search ranks A at 2, B at 1 and C at 0, so C is chosen, the history becomes B, A, C, and the cycle repeats evenly. With A alone, its rank is 0, which is below int.MaxValue, so it is chosen again and the attacker stays on it.

I considered a simpler set of enemies already hit in this round, emptied once everyone has had a turn. It needs a rule for the moment of restart: emptying it fully can hit the same enemy twice in a row, and keeping the last one in it makes that enemy miss its turn in the following round. The ordered history has no restart, so neither question arises, and the code is shorter.

The other decision is whether a swap may pull the attacker out of position. Today the filter happily accepts an enemy that has to be walked to, even when the one just hit is still within reach. I limit turns to plans with inAttackRange set. A walk started only for the sake of swapping probably gets undone by the next ordinary search anyway, since by then the flag is clear and the closer enemy wins again. When nothing at all is in range, findSwapTactics returns null and the normal nearest scan decides, so the attacker still advances. This is a visible difference for swapping attackers, and the documentation of isSwapTargetEachAttack has to say so.

The nearest scan can then forget about swapping. Its passFilter starts true and the first assignment cannot change that, so once the forced-switch line has moved elsewhere the variable has no purpose. The condition about an in-range high-priority target also has nothing left to do: the scan only runs while firstPlan is true, and an in-range high-priority target has been taken before that point. What remains is the A1Rabbit shortcut, where the first reachable enemy wins at once, and the strict distance comparison. Both stay as they are, and so does the scan direction, so an attacker that does not swap gets the same choice as before.

A swapping attacker with an A1Rabbit request pending is the one combination that shifts: it now takes its turn order among in-range enemies first and reaches the shortcut only if none is in range. I accept that, because the shortcut selects any reachable enemy and a fair turn is as good an answer to it.

For the timing problem I reset mForceSwitchTarget right after the enemy choice and before the commit, so whatever doAttack sets during the commit stays for the next search. I leave the reset of mHighPiorityTarget where it is, after the commit, because moving it would let requests made during an attack outlive the search, which nobody is asking for. The earlier reset sits inside the block that is skipped only when no forced switch is pending, so a skipped search has nothing to reset.

The history must not collect enemies for ever. At the start of each swap search I drop the entries that are no longer in the opponent list, which also clears a tower that was attacked, assuming it is not part of that list. An enemy that is merely untargetable for a while stays in the history and keeps its place, but the canBeTarget check keeps it from being chosen. In doAttack the target is taken out before it goes to the end, because a high-priority or attract target can be attacked again while it already holds an earlier place. Only attacks that request a swap are recorded, so other attackers carry an empty list. resetGame empties it where it used to clear the last enemy.

Nothing public changes shape. BaseAttackController and ProjectileBulletAttackController derive from this class, but the replaced field is private and isSwapTargetEachAttack keeps its signature, so any override still fits. The comments on both fields, on findTarget and on doAttack mention the last enemy or the old reset order, and each of them needs new wording.

A test should pin down the order C, B, A, C for three enemies in range, both with the cooldown expired at each search and with it still running. It should also check that a lone enemy is hit repeatedly while the tower is targetable, that an in-range enemy is preferred to a walk towards an unattacked one, that an enemy which dies in the middle of the cycle is skipped without upsetting the others, and that an attacker without swapping still picks the smallest distance, with ties going to the later-listed enemy.

@@ -62,15 +62,15 @@
     /// </summary>
     private GameCharacterController mAttractTarget;
     /// <summary>
-    /// Set after each normal attack from isSwapTargetEachAttack. The next findTarget then avoids
-    /// mLastAttackEnemy and resets the flag.
+    /// Set after each normal attack from isSwapTargetEachAttack. The next findTarget then tries
+    /// findSwapTactics before the nearest enemy, and resets the flag before it commits a plan.
     /// </summary>
     private bool mForceSwitchTarget;
     /// <summary>
-    /// Target of the last attack started by doAttack; only the forced-switch filter in findTarget
-    /// reads it.
-    /// </summary>
-    private GameCharacterController mLastAttackEnemy;
+    /// Targets attacked while swapping, least recently attacked first. doAttack moves its target to
+    /// the end, and findSwapTactics drops entries that have left the opponent army.
+    /// </summary>
+    private List<GameCharacterController> mSwapHistory = new List<GameCharacterController>();
 
     /// <summary>
     /// Countdown to the next throttled search while idle or moving; findTargetUpdate resets it to a
@@ -532,9 +532,39 @@
     }
 
     /// <summary>
+    /// Picks the next enemy for an attacker that swaps targets: among those it can hit without
+    /// moving, one it has not attacked yet, otherwise the least recently attacked. The enemy just
+    /// hit ranks last, so it is taken again only when no other is in range. Returns null when no
+    /// enemy is in range.
+    /// </summary>
+    private AttackTactics findSwapTactics(List<GameCharacterController> pAliveEnemies)
+    {
+        mSwapHistory.RemoveAll(attacked => !pAliveEnemies.Contains(attacked));
+        AttackTactics bestTactic = null;
+        int bestRank = int.MaxValue;
+        for (int i = pAliveEnemies.Count - 1; i >= 0; --i)
+        {
+            GameCharacterController enemy = pAliveEnemies[i];
+            // -1 for an enemy not attacked yet, which puts it ahead of every attacked one.
+            int rank = mSwapHistory.IndexOf(enemy);
+            if (rank < bestRank && enemy.canBeTarget(getCharacter().getCharacterType()))
+            {
+                AttackTactics tactic = findAttackTactics(enemy);
+                if (tactic != null && tactic.inAttackRange)
+                {
+                    bestRank = rank;
+                    bestTactic = tactic;
+                }
+            }
+        }
+        return bestTactic;
+    }
+
+    /// <summary>
     /// Chooses and commits a plan. Steps: discard an untargetable or tower current target; then try
-    /// the attract target, an in-range high-priority target, the nearest reachable enemy, and the
-    /// opponent tower, in that order. Then clear the one-shot requests, and if nothing new was
+    /// the attract target, an in-range high-priority target, the next swap target if a swap is
+    /// pending, the nearest reachable enemy, and the opponent tower, in that order. The swap
+    /// request is cleared before the commit and the high-priority one after it. If nothing new was
     /// chosen, refresh the plan for the surviving current target.
     /// </summary>
     private void findTarget(List<GameCharacterController> pAlliveEnemies)
@@ -594,56 +624,37 @@
                     firstPlan = false;
                 }
             }
+            if (firstPlan && mForceSwitchTarget)
+            {
+                attackTactic = findSwapTactics(aliveEnemies);
+                firstPlan = attackTactic == null;
+            }
             if (firstPlan && totalAliveEnemy > 0)
             {
+                // An A1Rabbit high-priority target makes the first reachable enemy found win at
+                // once; otherwise the smallest distance is kept.
+                bool rabbitTarget = mHighPiorityTarget != null && mHighPiorityTarget is A1Rabbit;
                 float nearestDistance = float.MaxValue;
                 // Scans from the end of the list, so among equal distances the later-listed enemy,
                 // seen first, is kept.
                 for (int i = totalAliveEnemy - 1; i >= 0; --i)
                 {
                     GameCharacterController enemy = aliveEnemies[i];
-                    if (enemy.canBeTarget(getCharacter().getCharacterType()))
+                    AttackTactics nearestTactic = enemy.canBeTarget(getCharacter().getCharacterType()) ? findAttackTactics(enemy) : null;
+                    if (nearestTactic != null && (rabbitTarget || nearestTactic.distance < nearestDistance))
                     {
-                        bool passFilter = true;
-                        
-                        passFilter = passFilter || enemy == mHighPiorityTarget;
-                        if (mForceSwitchTarget)
+                        nearestDistance = nearestTactic.distance;
+                        attackTactic = nearestTactic;
+                        if (rabbitTarget)
                         {
-                            // During a forced switch this replaces the filter: the last attacked
-                            // enemy is skipped unless it is null or no longer targetable.
-                            passFilter = enemy != mLastAttackEnemy || (mLastAttackEnemy == null || !mLastAttackEnemy.canBeTarget(getCharacter().getCharacterType()));
-                        }
-                            
-                        if (passFilter)
-                        {
-                            AttackTactics nearestTactic = findAttackTactics(enemy);
-                            if (nearestTactic != null)
-                            {
-                                // An A1Rabbit high-priority target makes the first reachable enemy
-                                // found win at once. Otherwise an enemy wins early only when it is
-                                // the in-range high-priority target and closer than the current
-                                // plan's distance; failing that, the smallest distance is kept.
-                                bool rabbitTarget = mHighPiorityTarget != null && mHighPiorityTarget is A1Rabbit;
-                                bool passPiorityFilter = rabbitTarget || (nearestTactic.inAttackRange && nearestTactic.target == mHighPiorityTarget);
-                                if (passPiorityFilter && !rabbitTarget)
-                                {
-                                    float currentDistance = mCurrentAttackTactics != null ? mCurrentAttackTactics.distance : float.MaxValue;
-                                    passPiorityFilter = nearestTactic.distance < currentDistance;
-                                }
-                                if (passPiorityFilter || nearestTactic.distance < nearestDistance)
-                                {
-                                    nearestDistance = nearestTactic.distance;
-                                    attackTactic = nearestTactic;
-                                    if (passPiorityFilter)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            break;
                         }
                     }
                 }
             }
+            // Reset before committing, because the commit may attack at once and request the next
+            // swap.
+            mForceSwitchTarget = false;
             // find target if no anyone below, otherwise move toward tower
             if (attackTactic != null)
             {
@@ -662,9 +673,8 @@
                 }
             }
         }
-        // Requests last for one search, whether or not they produced a plan.
+        // A high-priority request lasts for one search, whether or not it produced a plan.
         mHighPiorityTarget = null;
-        mForceSwitchTarget = false;
         // When no new plan was made but the old target survived, its plan is rebuilt with a fresh
         // weapon, position and range state.
         if (attackTactic == null && currentTarget != null)
@@ -803,14 +813,14 @@
         mHighPiorityTarget = null;
         mAttractTarget = null;
         mForceSwitchTarget = false;
-        mLastAttackEnemy = null;
+        mSwapHistory.Clear();
         mCurrentAttackTactics = null;
     }
 
     /// <summary>
     /// Acts only when the cooldown has expired, and restarts it at the weapon's attack speed in
     /// both branches. A skill whose onAttack returns true replaces the normal attack: no animation
-    /// plays, and the forced switch and last enemy are left unchanged.
+    /// plays, and the forced switch and swap history are left unchanged.
     /// </summary>
     private void doAttack()
     {
@@ -826,7 +836,12 @@
             }
             mSecondsAttackCoolDown = atkSpeed;
             mForceSwitchTarget = isSwapTargetEachAttack();
-            mLastAttackEnemy = mCurrentAttackTactics.target;
+            if (mForceSwitchTarget)
+            {
+                // Removed first so that a repeated target moves to the end of the turn order.
+                mSwapHistory.Remove(mCurrentAttackTactics.target);
+                mSwapHistory.Add(mCurrentAttackTactics.target);
+            }
             startAttackAnimation(mCharacter, mCurrentAttackTactics, dealDamage, onAnimationAttackEvent);
         }
     }
@@ -886,7 +901,8 @@
     }
 
     /// <summary>
-    /// Subclasses return true to make findTarget switch to another enemy after each normal attack.
+    /// Subclasses return true to take turns among the enemies in range, one normal attack each.
+    /// With a single enemy in range the attacker stays on it.
     /// </summary>
     protected virtual bool isSwapTargetEachAttack()
     {
